The sample shows the event providers advising and unadvising sinks only at the very start and very end of a run. While events are being fed in, there is no way to watch a handler being detached and re-attached. The one removal near the end happens after all input has been read, so its effect is never seen.

I'd like a few extra input lines that switch the pad's pen handler and hot spot handler off and on again mid-stream. Events raised while a handler is off should then visibly stop arriving. Switching a handler to the state it is already in should just be reported, not treated as an error. The existing input lines must keep working as they do now.

Right now the program subscribes `onSample` and `onHotSpot` to `padEvents`, plus an anonymous lambda to `commEvents.OnComm`. It then reads lines until standard input ends. Only three shapes are understood: four integers, "hotspot N" and "comm". Anything else prints "not understood, skipped: " followed by the line. The only unsubscription is `padEvents.SensorHotSpotPressed -= onHotSpot` after the loop, and nothing is raised after it. So the provider's remove path runs, but its effect can never be observed. That matters because the provider has to track which sink belongs to which delegate and unadvise correctly on removal.

I want new input lines "off pen", "on pen", "off hotspot" and "on hotspot". Each one removes or re-adds the matching pad handler while the loop is running. Two things make this easy. The pen and hot spot handlers are already held in named locals with their declared delegate types, so the same instance can be passed to `-=` and `+=`. And the way the existing branches are matched leaves room for it.

I am leaving the comm handler out. It is an inline lambda, and giving it a name would mean spelling out its delegate type, which the file never names. The pad's two events already cover both interesting cases: removing one of two handlers on the same provider, and removing the last one.

The state needs two locals, `penAdvised` and `hotSpotAdvised`, both starting true to match the subscriptions just above them. I prefer explicit flags over trying to infer the state from the provider. The provider exposes nothing to query. Also, a second `-=` for a delegate that is no longer advised would depend on how the provider tolerates unknown handlers, which I would rather not rely on.

If a line asks for the state a handler is already in, the program prints "pen handler already off" (or the equivalent) and touches nothing. This also keeps a double `+=` from advising the same delegate twice.

The new branch goes after the "comm" branch and before the final else. None of the words "on", "off", "pen" or "hotspot" can be confused with the other cases. The four-number case needs every word to parse as an int. The "hotspot N" case requires `words[0] == "hotspot"`, which "on hotspot" and "off hotspot" do not satisfy.

The end of `Main` also has to change. Its comment says the removal there only unadvises the hot spot's sink. That is now conditional: if the user already switched the hot spot handler off, removing it again is exactly the double removal I want to avoid. So the `-=` moves under `if (hotSpotAdvised)`, and the comment is reworded. The pen handler is still not removed before `Dispose`, as before, whether it is on or off at that point.

The header comment gains a sentence describing the new lines, since it is the only usage text the program has.

Here is an example. Take the input "off pen", then "10 20 30 40", then end of input. Today that prints "not understood, skipped: off pen", then "pen sample: x 10, y 20, pressure 30, time 40", and finally "pen samples arrived: 1". With the new lines it prints "pen handler off". The sample line produces no output, because `pad.Raise` probably finds no pen sink left to call. The run ends with "pen samples arrived: 0".

A second example is "off hotspot", "off hotspot", "hotspot 3", "on hotspot", "hotspot 3". That gives "hotspot handler off", "hotspot handler already off", nothing for the first press, "hotspot handler on", and then "hot spot 3 pressed".

A test should pin down a few things. Events raised while a handler is off are not delivered, and `samples` does not count them. Re-adding a handler restores delivery exactly once, not twice. Switching the hot spot off before end of input does not lead to a second removal at shutdown. Lines like "off comm" or "off pen now" still fall through to the "not understood" message.

@@ -2,7 +2,8 @@
  * Joins the library's event providers to stand-in controls, doing the runtime's part: for each
  * control's event interface it creates the provider that the interface's ComEventInterfaceAttribute
  * names, then raises events from standard input. Lines: "X Y PRESSURE TIME" (a pen sample from the
- * pad), "hotspot N" (the pad's hot spot N pressed) and "comm" (the serial control's OnComm).
+ * pad), "hotspot N" (the pad's hot spot N pressed), "comm" (the serial control's OnComm), and
+ * "off pen", "on pen", "off hotspot" or "on hotspot" (remove or re-add that handler on the pad).
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,8 @@
         padEvents.SignatureDataReceived += onSample;
         padEvents.SensorHotSpotPressed += onHotSpot;
         commEvents.OnComm += () => Console.WriteLine("OnComm received");
+        bool penAdvised = true;
+        bool hotSpotAdvised = true;
 
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -54,14 +57,52 @@
             {
                 comm.Raise(sink => ((DMSCommEvents)sink).OnComm());
             }
+            else if (words.Length == 2 && (words[0] == "on" || words[0] == "off") && (words[1] == "pen" || words[1] == "hotspot"))
+            {
+                bool advise = words[0] == "on";
+                bool pen = words[1] == "pen";
+                if (advise == (pen ? penAdvised : hotSpotAdvised))
+                {
+                    Console.WriteLine(words[1] + " handler already " + words[0]);
+                }
+                else if (pen)
+                {
+                    if (advise)
+                    {
+                        padEvents.SignatureDataReceived += onSample;
+                    }
+                    else
+                    {
+                        padEvents.SignatureDataReceived -= onSample;
+                    }
+                    penAdvised = advise;
+                    Console.WriteLine("pen handler " + words[0]);
+                }
+                else
+                {
+                    if (advise)
+                    {
+                        padEvents.SensorHotSpotPressed += onHotSpot;
+                    }
+                    else
+                    {
+                        padEvents.SensorHotSpotPressed -= onHotSpot;
+                    }
+                    hotSpotAdvised = advise;
+                    Console.WriteLine("hotspot handler " + words[0]);
+                }
+            }
             else
             {
                 Console.WriteLine("not understood, skipped: " + line);
             }
         }
 
-        // The pen handler stays advised, so this removal only unadvises the hot spot's sink.
-        padEvents.SensorHotSpotPressed -= onHotSpot;
+        // The pen handler is left as it is; the hot spot's sink is unadvised here only if it is still on.
+        if (hotSpotAdvised)
+        {
+            padEvents.SensorHotSpotPressed -= onHotSpot;
+        }
         ((IDisposable)padEvents).Dispose();
         ((IDisposable)commEvents).Dispose();
         Console.WriteLine("pen samples arrived: " + samples);
